In the timeline sonification mapping, pan, play delay and volume can only be set through their nested option objects. The deprecated time option accepts a plain string or number, yet play delay does not. Anyone wanting a fixed volume or a simple property name has to use custom fields.

Let all three also accept a plain string or number, with members named the way the time number is. Null means unset and 0 is a real value. If several forms are set, number beats string and string beats the object. A plain value also beats a custom field with the same key. Existing setups must produce the same output.

The mapping table has one entry per option, and for pan, play delay and volume that entry has a single typed source today. Each of the three is a nested object created in the constructor, and ToHashtable adds its table under "pan", "playDelay" or "volume" when the object reports itself dirty. No typed member puts a bare string or a bare number under those keys.

The time option shows that the class already has room for the simpler form. Time is a string that goes straight into the table under "time" when it differs from its default, and TimeNumber starts as null in the constructor. The comment after the play delay property marks the time option as deprecated since v11.2.0. So the option people are steered away from has a short form, while play delay, its natural neighbour, has none.

Custom fields offer a way around this, but a weak one. A caller can put "volume" into CustomFields with a number as its value, and it reaches the table as long as nothing typed has written that key. The comment on that step says a custom "volume" entry is dropped when Volume is dirty. The caller also has to know the exact JSON key and gets no type checking, which defeats the purpose of a typed options class.

I want each of the three to gain a string member and a nullable number member, next to the existing object. That gives PanString and PanNumber, PlayDelayString and PlayDelayNumber, and VolumeString and VolumeNumber. The suffix on the numbers matches TimeNumber, and the string suffix is needed because the bare name is already taken by the nested object. Each member gets a private default counterpart, since that is how this class decides what has changed.

The alternative would be to change the type of Pan, PlayDelay or Volume to something that holds any of the forms, perhaps plain Object. That would break callers who reach into the nested object to set its options, and it would lose the IsDirty call that ToHashtable makes on it. Separate members leave the existing properties with their types and default instances, so code that compiles against them now still compiles.

For the defaults I use a null reference for the strings as well as for the numbers. Time takes another route: it is compared with a quoted 'x' text, so assigning exactly that text counts as unchanged. I don't want to carry that over. If some text stood for the default, that text could never be written, whereas with null every non-null string is written and setting a member back to null before the table is built simply means unset.

The numbers need a nullable type for the same reason. Zero is a perfectly sensible pan, delay or volume, and a plain Double defaulting to 0 could not tell "not set" from "set to zero". With Double? and a null default, assigning 0 makes the comparison true and the value is written.

When several forms are set, something has to win. I write the object first, then the string, then the number, each under the same key, so the most specific plain value ends up in the table. The plain writes have to go through the indexer and not through Add: Hashtable.Add throws an ArgumentException for a key that already exists, which is exactly what would happen with a dirty Pan and a PanNumber together. With the indexer the later value just replaces the earlier one, and both being set is harmless.

Take a mapping where only the volume matters and the caller wants it fixed at -6. Under the present lines there is no typed way to say so, and with an untouched Volume object nothing typed puts a "volume" key in the table. Under the new lines, VolumeNumber = -6 differs from null, so the table holds "volume" with the value -6. The tracks class adds its "mapping" entry when the mapping is dirty, so that single number is enough for the mapping to be included.

Now take a caller who has edited the Pan object and then wants a centred sound. Today the table holds the nested table of Pan under "pan", and the object is the only place to change that. With PanNumber = 0, the object's table is still added first, and then 0 replaces it, so the final entry is "pan" with 0. If PanString is "x" as well, the string is written in between and 0 still wins. With PanNumber left null, "x" is the result.

Custom fields keep their place at the end, and the rule that they never replace a typed key stays. Its reach does grow slightly, though: a custom "volume" entry now also gives way when VolumeString or VolumeNumber is set, even if the Volume object is untouched. The present comment names only the dirty object as the reason for dropping it, so it has to mention the plain values too. Callers who set none of the new members see no difference, since all six comparisons are then null against null.

I don't validate the values. A string is handed on as it is, in the same way Time is, so an empty string or a misspelled property name goes into the table unchanged. Checking names here would mean guessing which point properties a chart carries, and the doc comments only need to give "x" as an example. I also leave out number ranges, because nothing in these lines states a limit for pan, delay or volume.

I keep this to the three options where a single value is an obvious thing to want: where the sound sits, how late it starts and how loud it is. Tremolo stays a nested object, as an effect with settings of its own is less naturally a single number. Adding the same pair for every mapping option at once would make the class a good deal longer without the same need behind it, and another option can follow the same pattern later if it turns out to be wanted.

Tests should pin down the table more than the JSON text. For each of the three keys I would check a string alone, a number alone, the number 0, and all forms together with the number winning, including a dirty nested object so that the shared key is shown not to throw. One case should put a custom "volume" next to VolumeNumber and expect the typed value. A last one should leave every plain member unset and confirm that a freshly created mapping gains no "pan", "playDelay" or "volume" entry from them.

@@ -40,6 +40,15 @@
             this.TimeNumber = this.TimeNumber_DefaultValue = null;
             this.Tremolo = this.Tremolo_DefaultValue = new TimelineSeriesSonificationTracksMappingTremolo();
             this.Volume = this.Volume_DefaultValue = new TimelineSeriesSonificationTracksMappingVolume();
+            // Plain forms of pan, playDelay and volume. A null reference means unset for the
+            // strings as well, so no text is reserved as a default. Any number is written,
+            // including 0.
+            this.PanString = this.PanString_DefaultValue = null;
+            this.PanNumber = this.PanNumber_DefaultValue = null;
+            this.PlayDelayString = this.PlayDelayString_DefaultValue = null;
+            this.PlayDelayNumber = this.PlayDelayNumber_DefaultValue = null;
+            this.VolumeString = this.VolumeString_DefaultValue = null;
+            this.VolumeNumber = this.VolumeNumber_DefaultValue = null;
             this.CustomFields = new Hashtable();
         }
     
@@ -116,6 +125,28 @@
             get;
             set;
         }
+        ////<summary>Maps pan to a point data property by name, e.g. `"x"`. Takes precedence over Pan.</summary>
+        public String PanString
+        {
+            get;
+            set;
+        }
+        private String PanString_DefaultValue
+        {
+            get;
+            set;
+        }
+        ////<summary>Sets a fixed pan for all notes. Takes precedence over PanString and Pan.</summary>
+        public Double? PanNumber
+        {
+            get;
+            set;
+        }
+        private Double? PanNumber_DefaultValue
+        {
+            get;
+            set;
+        }
         ////<summary>Maps a pitch setting per point for a context-sensitive sonification track.</summary>
         public TimelineSeriesSonificationTracksMappingPitch Pitch
         {
@@ -156,6 +187,28 @@
             set;
         }
         private TimelineSeriesSonificationTracksMappingPlayDelay PlayDelay_DefaultValue
+        {
+            get;
+            set;
+        }
+        ////<summary>Maps play delay to a point data property by name, e.g. `"x"`. Takes precedence over PlayDelay.</summary>
+        public String PlayDelayString
+        {
+            get;
+            set;
+        }
+        private String PlayDelayString_DefaultValue
+        {
+            get;
+            set;
+        }
+        ////<summary>Sets a fixed play delay for all notes. Takes precedence over PlayDelayString and PlayDelay.</summary>
+        public Double? PlayDelayNumber
+        {
+            get;
+            set;
+        }
+        private Double? PlayDelayNumber_DefaultValue
         {
             get;
             set;
@@ -222,6 +275,28 @@
             get;
             set;
         }
+        ////<summary>Maps volume to a point data property by name, e.g. `"x"`. Takes precedence over Volume.</summary>
+        public String VolumeString
+        {
+            get;
+            set;
+        }
+        private String VolumeString_DefaultValue
+        {
+            get;
+            set;
+        }
+        ////<summary>Sets a fixed volume for all notes. Takes precedence over VolumeString and Volume.</summary>
+        public Double? VolumeNumber
+        {
+            get;
+            set;
+        }
+        private Double? VolumeNumber_DefaultValue
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// Must not be null, because ToHashtable reads its Count without a check.
         /// </summary>
@@ -269,6 +344,16 @@
             {
                 this.h.Add("pan", this.Pan.ToHashtable(highcharts));
             }
+            // A plain value replaces the nested table under the same key, and a number replaces a
+            // string.
+            if (this.PanString != this.PanString_DefaultValue)
+            {
+                this.h["pan"] = this.PanString;
+            }
+            if (this.PanNumber != this.PanNumber_DefaultValue)
+            {
+                this.h["pan"] = this.PanNumber;
+            }
             if (this.Pitch.IsDirty(highcharts))
             {
                 this.h.Add("pitch", this.Pitch.ToHashtable(highcharts));
@@ -288,6 +373,15 @@
                 this.h.Add("playDelay", this.PlayDelay.ToHashtable(highcharts));
             }
 
+            if (this.PlayDelayString != this.PlayDelayString_DefaultValue)
+            {
+                this.h["playDelay"] = this.PlayDelayString;
+            }
+            if (this.PlayDelayNumber != this.PlayDelayNumber_DefaultValue)
+            {
+                this.h["playDelay"] = this.PlayDelayNumber;
+            }
+
             // Compared by value with the quoted "'x'" default.
             if (this.Time != this.Time_DefaultValue)
             {
@@ -305,8 +399,17 @@
             {
                 this.h.Add("volume", this.Volume.ToHashtable(highcharts));
             }
+            if (this.VolumeString != this.VolumeString_DefaultValue)
+            {
+                this.h["volume"] = this.VolumeString;
+            }
+            if (this.VolumeNumber != this.VolumeNumber_DefaultValue)
+            {
+                this.h["volume"] = this.VolumeNumber;
+            }
             // Custom fields come last and never replace a key already written from a typed option.
-            // For example, a custom "volume" entry is dropped when Volume is dirty.
+            // For example, a custom "volume" entry is dropped when Volume is dirty or when
+            // VolumeString or VolumeNumber is set.
             if (this.CustomFields.Count > 0)
             {
                 foreach (Object key in this.CustomFields.Keys)
